The block has an "Error Message" parameter that a graph author can fill in, but the text they enter never gets through. As soon as the Transform check fails, the parameter is replaced with the stock "Transform is NULL", so whatever follows the Error trigger shows that instead of the author's wording. A configured message should survive a failed call and still be there when Error fires, on the first failure and on later ones. Graphs that leave the parameter empty should keep getting "Transform is NULL". The parameter's description should state this behaviour correctly.

The `errorMessage` variable carries a `Parameter` attribute with the name "Error Message" and the type string, and its comment describes "Transform is NULL" as the default. That is a promise to the graph author: leave it alone and get the stock text, or type something else and get that. The failure branch of `In` does not honour it. When `isValid` is false it assigns the literal "Transform is NULL" to `errorMessage.Value` unconditionally, then fires "Error" and returns. So the default is not a default at all, it is the only text that can ever come out.

The loss is also lasting within the life of the variable. The assignment goes into the very variable that holds the configured text, so after one failed call the author's wording is gone, not merely bypassed. Anything that reads the parameter from then on sees the stock text, even if the next call to `In` succeeds, because the success branch only sets `childcountOut` and never touches the message.

What I want is for the failure branch to supply the stock text only when there is nothing to keep. Before firing "Error" I read the current value as a string, and if it is null or empty I write the default; otherwise I leave it alone. Take a parameter set to "Spawn root missing" and a failed check: today `errorMessage.Value` is "Transform is NULL" when "Error" fires, and afterwards it is still "Spawn root missing". With an empty parameter, both the present and the new behaviour give "Transform is NULL", so graphs that never touched the setting get the same text.

I considered filling the default in earlier, during `OnInitializeDefaultData`, so that the failure branch would not have to write anything. I would have to check whether the variables are already assigned at that point, and whether configured values are applied before or after it; if they came first, I would be wiping them in a different place. Deciding at the moment of failure depends on none of that, and it also covers a parameter that is emptied while the graph runs. A separate variable for the outgoing text would avoid the question too, but graphs probably read the message from `errorMessage` already, so it has to stay the place where the text ends up.

A few cases need a decision. A value that is not a string comes out of the cast as null, so it is replaced by the default, which is what happens to it today. Text made only of spaces counts as configured and is kept; I do not want to second-guess something the author typed. A second failure after the default was written finds "Transform is NULL" already there and leaves it, so repeated failures are stable. The order also matters: the message has to be settled before "Error" fires, since whatever hangs off that trigger may read it straight away.

One consequence deserves attention. If a graph points this parameter at a variable that other blocks also write their errors to, a text left there by another block now stays, where today this block would replace it. I cannot tell such a leftover from a deliberate setting, and keeping existing text is exactly what a configurable parameter calls for, so I accept that. Graphs wired that way would need their own variable for this message.

The stock text moves into a private constant so that the fallback has one definition, and the check goes into a small private method, which keeps the failure branch as short as it is now. The comments that describe the message and the trigger have to follow, because the one saying it is overwritten on each failed call becomes false. A test should drive `In` with no Transform and pin down three things at the moment "Error" fires: a configured text is unchanged, also after a second failure; an empty one reads "Transform is NULL"; and a null one reads the same.

@@ -22,7 +22,12 @@
         //! Output
         public Variable childcountOut = null;
         // Parameters ----------------------------------------[Static, Exposed]
-        //! Error message (DEAULT: "Transform is NULL")
+        //! Stock error text, used when the parameter below holds no text of its own
+        private const string DefaultErrorMessage = "Transform is NULL";
+
+        //! Error message (DEFAULT: "Transform is NULL")
+        //! A text that is already set is kept when a call fails; the default is filled in
+        //! only if the parameter is null or empty at that moment.
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
 
@@ -36,6 +41,8 @@
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and return property childCount (Int32) from Transform
+        //! If the check fails, the Error trigger fires and Error Message holds the configured text,
+        //! or the default one if nothing was configured.
         [EntryTrigger]
         public void In()
         {
@@ -45,8 +52,9 @@
             bool isValid = source != null;
             if (!isValid)
             {
-                // The error message is overwritten on each failed call.
-                errorMessage.Value = "Transform is NULL";
+                // Settle the message before the trigger fires: blocks connected to Error may
+                // read it right away.
+                EnsureErrorMessage();
                 ActivateTrigger("Error");
                 return;
             }
@@ -58,5 +66,20 @@
                 ActivateTrigger();
             }
         }
+
+        // Helpers --------------------------------------------------------------
+        /// <summary>
+        /// Fills in the default error message, but only if the parameter holds no text.
+        /// A message configured in the graph is left as it is.
+        /// </summary>
+        private void EnsureErrorMessage()
+        {
+            // A value that is not a string counts as no text.
+            var configured = errorMessage.Value as string;
+            if (string.IsNullOrEmpty(configured))
+            {
+                errorMessage.Value = DefaultErrorMessage;
+            }
+        }
     }
 }
